The methods that pass a request on to the combined dialogs each spell out their own loop. The rule for which dialogs take part in a search for the next error, warning or info control is written out three times. A change to that rule has to be made in three places, and the intended difference between the error search and the other two is hard to see. State the rule once and make help, navigation and focus requests read as what they ask. Results, order and the point at which each search stops must stay as they are.

Five methods here do nearly the same thing: they go through _lstForms and pass a request to each dialog until something settles the answer. RequestHelp and Navigate are identical in shape, a foreach that returns true at the first dialog that says yes and false at the end. The three focus methods add a filter in front of the same walk. None of this is wrong, but the loop scaffolding outweighs the one line in each method that matters.

The filter is the part that really deserves attention. The condition dlg.ContainsFocus || _lstForms.Count == 1 appears word for word in FocusNextErrorControl, FocusNextWarningControl and FocusNextInfoControl. It is a policy: a lone dialog is searched even without focus, and with several only the focused ones are. If someone adjusts it for errors and misses the other two, jumping to the next warning starts to behave differently from jumping to the next error, and nothing in the code points that out. I want that policy to have one home with its explanation next to it.

The second reason is a difference that is easy to lose. The error search carries on to the next matching dialog when one finds nothing, while the warning and info searches return whatever the first matching dialog says. Today that hangs on whether a return sits directly under the condition or inside a nested if. With the filter pulled out, the difference becomes visible in the calls themselves: Any for errors, FirstOrDefault followed by one question for warnings and infos.

It is tempting to go further and fold all three focus methods into one that takes a delegate. I decide against it, because such a method would need either a flag for whether to continue or a quiet change that makes all three behave alike. The second would alter what callers get: a warning jump that returns false today could return true and move the focus somewhere else. InfoPanelDialog and InfoPanelPopup both hand these results straight on, so that is not something to slip into a refactoring. Only the selection of dialogs is shared.

Take two dialogs A and B that both report ContainsFocus as true, where A has nothing to jump to and B has both an error and a warning. Today FocusNextErrorControl asks A, gets false, goes on to B and returns true, while FocusNextWarningControl asks A and returns false without reaching B. Afterwards Any asks A, then B, and gives true; FirstOrDefault yields A, whose answer false is returned, and B is again left alone. Both results match, and so does the set of dialogs that are asked.

The other end is the count. With one dialog that does not have the focus, ContainsFocus is false but Count == 1 holds, so it is asked today and is still asked through the shared filter. With two dialogs and no focus in either, no dialog passes. The error search then falls to false because Any over nothing is false. The warning and info searches get null from FirstOrDefault, and the null check turns that into the same false. An empty list takes the same route.

Timing needs some care, because asking a dialog to focus a control may move the focus. The present loop reads ContainsFocus for B only after A has been asked. Where is evaluated lazily, so the shared selection keeps that interleaving as long as nobody turns it into a list first. A ToList inside it would look harmless and would check every dialog's focus up front, which is a different question. I put that into the comment on the shared method so that the laziness reads as deliberate.

For RequestHelp and Navigate the translation is direct. Any with a predicate goes through the list in order and stops at the first true, which is what the foreach does, and it gives false when nobody accepts. That early stop matters: with simulation set to false a second dialog must not open help after the first has done so, and Navigate must not move twice. The comment about stopping at the first dialog that handles the request stays correct.

No signature changes and all five methods remain public as they are, so callers have nothing to adapt. InfoPanelDialog sets the visibility of its help icon from RequestHelp(true), and it keeps getting the same answer. The comments inside the focus loops have to move with the logic: the sentence about a single dialog belongs to the shared selection, and the remarks on continuing or not continuing stay with the method each describes.

A test should pin down the asymmetry first: two focused dialogs, the first without a hit, giving true for errors and false for warnings and infos, with the second dialog never asked in the latter two. Next come the single unfocused dialog, which is asked, and two unfocused ones, which are not. For help and navigation it is enough to check that a dialog after the accepting one receives no call. Faking ContainsFocus probably takes a real window or a small test dialog, which still has to be checked.

@@ -80,14 +80,7 @@
       public bool RequestHelp(bool simulation)
       {
          // Stops at the first dialog, in order of adding, that handles the request.
-         foreach (DialogBase dlg in _lstForms)
-         {
-            if (dlg.RequestHelp(simulation))
-               return true;
-         }
-         return false;
-
-
+         return _lstForms.Any(dlg => dlg.RequestHelp(simulation));
       }
       /// <summary>
       /// Reaktion auf HelpRequest, soll entweder die Hilfe öffnen oder ignoriert werden)
@@ -108,12 +101,7 @@
       /// <returns>true wenn in einen Dialog navigiert wurde, false wenn die Navigation nicht sinnvoll ist</returns>
       public bool Navigate(bool backward)
       {
-         foreach (DialogBase c in _lstForms)
-         {
-            if (c.Navigate(backward))
-               return true;
-         }
-         return false;
+         return _lstForms.Any(dlg => dlg.Navigate(backward));
       }
 
 
@@ -156,19 +144,8 @@
       /// <returns>True wenn ein Fehlerfeld im Dialog gefunden wurde, ansonsten false</returns>
       public bool FocusNextErrorControl()
       {
-         foreach (DialogBase dlg in _lstForms)
-         {
-            // With a single dialog it is used even without focus; otherwise only focused dialogs
-            // are asked, and the loop continues if one finds no error.
-            if (dlg.ContainsFocus || _lstForms.Count == 1)
-            {
-               if (dlg.FocusNextErrorControl())
-               {
-                  return true;
-               }
-            }
-         }
-         return false;
+         // The search continues with the next matching dialog if one finds no error.
+         return GetFocusSearchDialogs().Any(dlg => dlg.FocusNextErrorControl());
       }
 
       /// <summary>
@@ -177,14 +154,10 @@
       /// <returns>True wenn ein Warnungsfeld im Dialog gefunden wird, ansonsten false</returns>
       public bool FocusNextWarningControl()
       {
-         foreach (DialogBase dlg in _lstForms)
-         {
-            // Unlike the error variant, the first matching dialog's result is returned, even when
-            // it finds no warning.
-            if (dlg.ContainsFocus || _lstForms.Count == 1)
-               return dlg.FocusNextWarningControl();
-         }
-         return false;
+         // Unlike the error variant, the first matching dialog's result is returned, even when
+         // it finds no warning.
+         DialogBase dlg = GetFocusSearchDialogs().FirstOrDefault();
+         return dlg != null && dlg.FocusNextWarningControl();
       }
 
       /// <summary>
@@ -193,12 +166,18 @@
       /// <returns>True wenn ein Infofeld im Dialog gefunden wird, ansonsten false</returns>
       public bool FocusNextInfoControl()
       {
-         foreach (DialogBase dlg in _lstForms)
-         {
-            if (dlg.ContainsFocus || _lstForms.Count == 1)
-               return dlg.FocusNextInfoControl();
-         }
-         return false;
+         DialogBase dlg = GetFocusSearchDialogs().FirstOrDefault();
+         return dlg != null && dlg.FocusNextInfoControl();
+      }
+
+      /// <summary>
+      /// Dialogs that take part in the search for the next error, warning or info control, in order
+      /// of adding. A single dialog is used even without focus; otherwise only focused dialogs are.
+      /// Evaluated lazily: the focus of a dialog is checked only when the search reaches it.
+      /// </summary>
+      private IEnumerable<DialogBase> GetFocusSearchDialogs()
+      {
+         return _lstForms.Where(dlg => dlg.ContainsFocus || _lstForms.Count == 1);
       }
    }
 }
